The status and pressure reads of the pump controller always return a plain number, even when the pump gave none. A status reply that does not parse returns 0, and so does a failed status read. An unparsable pressure reply returns 0, and a failed pressure read returns 0.1. Both look like ordinary readings, so code waiting for the pressure to fall can take a garbled reply for an empty system. Callers need to be able to tell, after each read, whether the number really came from the pump. Returned values, states and notifications must stay as they are.

Both read methods turn the third field of the reply into a number with TryParse and ignore the boolean it returns. That boolean is the only evidence of whether the pump sent something usable. Once it is dropped, what remains is the output variable, which TryParse sets to 0 on failure. The catch blocks hide the outcome in a similar way: the status read returns 0 there and the pressure read returns 0.1.

For the pressure this matters most. Callers stop the pump and then keep polling while the pressure is above 0.005 and there are no problems. A reply whose third field is "0.004" gives 0.004, and the wait rightly ends. A reply whose third field is "abc" gives 0, and the wait ends just the same, although nobody knows the real pressure. No exception is thrown on that path, so the catch never runs and the state does not become Error on account of that reply.

The failed read is a little better off, because it sets the state to Error as well as returning 0.1. Still, 0.1 is a perfectly possible pressure, and the caller has to combine the number with the state to see that it means nothing. The status read has the same flaw with 0: the comment beside the parse says that 0 falls to the default case and leaves the state unchanged, so an unreadable status passes for an uneventful one.

The obvious stricter answer is to throw ResponseParsingException when the parse fails, as the field count check already does. I decide against it, because the throw would end in the catch: the state would become Error, observers would be notified, and the pressure read would return 0.1 instead of 0. That changes what existing callers get on a path where they see no error today, and the need is only to make the difference visible.

Returning a nullable number, or some special value such as -1, is no better. The first changes the return types that callers already assign and compare, and the second is one more magic number that unaware code would treat as a reading. So I keep the return values and expose the missing fact beside them, as two read-only properties: IsSystemStatusValid for the status and IsActPressureValid for the pressure. Two are needed because callers read both quantities, and one shared flag would say nothing certain about the earlier of the two reads.

The natural place to set each flag is the reply callback, where the result of TryParse is at hand. For the status this also means the flag is settled before the code is examined for a state change, so a handler of Ql3PumpStateChanged that looks at it finds the value belonging to the same reply. In the catch blocks I set the flag to false before assigning Error, for the same reason: that assignment raises the event, and a handler must not find a true left over from an earlier good read.

Setting it in the catch also covers a command that fails after its reply has been parsed. The callback may already have said true, but the caller receives the fallback, so false is the right final answer. This relies on the callback running for every command that completes normally, which is probably so for a list read but still has to be checked in the command class; otherwise the flag would keep its earlier value.

With the new behaviour, "0.004" returns 0.004 with IsActPressureValid true, while "abc" returns 0 with it false. A real "0" returns 0 with true, which is exactly the distinction that is missing today. A failed read returns 0.1 with false. For the status, "7" returns 7 with IsSystemStatusValid true even though that code changes no state, and "x" returns 0 with false. The flag vouches only that the field parsed, not that the number is plausible.

Two limits belong in the documentation of the properties. An unparsable reply raises no event of its own, so the flag has to be checked after the awaited call and not only in a state handler. Overlapping reads of the same quantity share one flag, so a caller should await one read before starting the next. Both flags start out false, which is correct, since nothing has been read yet. The comment at the top of the file should also mention them.

A test should feed a fake client a good reply, an unparsable one and a failure, in that order, and check value and flag after each, so that a stale true would be caught. It should also count state notifications: the unparsable reply must raise none, and the failure must raise one with the flag already false inside the handler. A reply with two fields should behave like the failure.

@@ -4,7 +4,9 @@
  * and pressure reads use the same client, and a status read can move the state to one of two fault
  * states. Any failure is caught rather than thrown: the state becomes Error and, for the commands,
  * the exception text is kept in DeviceMessage. Every call except EmergencyStop uses the token of
- * the source passed to the constructor.
+ * the source passed to the constructor. The reads always return a number; IsSystemStatusValid and
+ * IsActPressureValid tell whether that number was reported by the pump or is only a fallback for
+ * an unparsable reply or a failed read.
  */
 namespace PRIRONOR.Calralio.Peripherals.Ql3PumpModule
 {
@@ -24,6 +26,30 @@
         public string DeviceMessage = "";
 
         public event EventHandler Ql3PumpStateChanged;
+
+        /// <summary>
+        /// Tells whether the number returned by the latest GetActSystemStatus call was reported by
+        /// the pump. True for every code that parses, including codes that do not change the state.
+        /// False before the first reply, after a reply that does not parse and after a failed read;
+        /// the 0 returned by such a call is only a fallback.
+        /// </summary>
+        /// <remarks>
+        /// An unparsable reply raises no Ql3PumpStateChanged, so check this after the awaited call.
+        /// Overlapping status reads share the flag; await one before starting the next.
+        /// </remarks>
+        public bool IsSystemStatusValid { get; private set; }
+
+        /// <summary>
+        /// Tells whether the number returned by the latest GetActPressure call was reported by the
+        /// pump. False before the first reply, after a reply that does not parse, where the call
+        /// returns 0, and after a failed read, where it returns 0.1.
+        /// </summary>
+        /// <remarks>
+        /// Check this before treating a low value as a released pressure: a garbled reply returns
+        /// 0 without changing the state. Overlapping pressure reads share the flag; await one
+        /// before starting the next.
+        /// </remarks>
+        public bool IsActPressureValid { get; private set; }
 
         public Ql3PumpCtrlState Ql3PumpCtrlState
         {
@@ -160,8 +186,10 @@
                     }
 
                     // If the text does not parse, TryParse writes 0, which falls to the default
-                    // case and leaves the state unchanged.
-                    uint.TryParse(data[2], out systemStatus);
+                    // case and leaves the state unchanged. The flag is set here, ahead of any state
+                    // change below, so handlers of Ql3PumpStateChanged see the one that belongs to
+                    // this reply.
+                    IsSystemStatusValid = uint.TryParse(data[2], out systemStatus);
                 }, "XM0049").AddArgument(0).ExecuteAsync(_cancellationTokenSource.Token, true, true);
 
                 // Only codes 2, 3 and 4 change the state here; any other code is returned without
@@ -185,6 +213,8 @@
             }
             catch (Exception)
             {
+                // Cleared before the state is set, because setting the state notifies observers.
+                IsSystemStatusValid = false;
                 Ql3PumpCtrlState = Ql3PumpCtrlState.Error;
                 return 0;
             }
@@ -204,14 +234,17 @@
                     }
 
                     // A reply that does not parse makes TryParse write 0, so 0 is returned, while
-                    // a failed command returns 0.1 from the catch below.
-                    decimal.TryParse(data[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out pressure);
+                    // a failed command returns 0.1 from the catch below. The flag is false in both
+                    // cases, which sets them apart from a pump that really reports 0 or 0.1.
+                    IsActPressureValid = decimal.TryParse(data[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out pressure);
                 }, "XM0047").AddArgument(0).ExecuteAsync(_cancellationTokenSource.Token, true, true);
 
                 return pressure;
             }
             catch (Exception)
             {
+                // Cleared before the state is set, because setting the state notifies observers.
+                IsActPressureValid = false;
                 Ql3PumpCtrlState = Ql3PumpCtrlState.Error;
                 return 0.1M;
             }
